Applying pulled accounting settings can wipe out accounts that are configured locally. When the pulled record has no value for an account, or only a blank one, the local account is overwritten with that blank and the result is saved, so the shop is left without a posting account. A blank pulled account should leave the local one as it is, and a pull that brings nothing else new should count as no change. Accounts that do carry a value must still replace the local ones. The consequence, that emptying an account on one device no longer empties it elsewhere, is accepted.

The apply step for accounting settings treats the pulled payload as complete. It compares every account on the local row with its counterpart in the payload, and if any of them differs it copies all twenty-three across. Nothing between the comparison and the copy asks whether the pulled value is actually an account. A null or an empty string counts as a difference like any other and then lands on the row.

That matters because a blank in the payload rarely means that someone decided to have no account. The payload arrives as JSON, and a property absent from the JSON probably comes out as null once it is deserialized. A device that does not yet know a more specialised account such as CompteDebours or CompteEscomptesAccordes would probably send settings without it. I still have to check whether the payload type supplies defaults for some of these, but an explicit null or an empty string reaches the row regardless.

Take a local row with CompteDebours set to "4711" and a payload that matches it everywhere except that CompteDebours is null. Under the present lines the last account comparison fails, same is false, CompteDebours becomes null, DerniereMiseAJour is stamped and the method saves. The only effect of that pull is the loss of a working account. With the new behaviour the pulled null is ignored, "4711" stays, nothing is marked as changed and the method returns 0 before any save.

A mixed payload shows the other half. Suppose the row has CompteBanque "521" and CompteCaisse "571", and the payload brings "5211" for the bank and an empty string for the cash account. Today both are copied, so the bank account is right and the cash account is empty. What I want is "5211" and "571", saved once, with a return value of 1. The rule therefore has to work per account; rejecting the whole payload because one field is blank would throw away the legitimate bank change.

The simplest-looking remedy is to guard only the assignments and leave the comparison alone. That is wrong: the comparison would still see null against "4711", decide there is a difference, and save a row whose only new content is its timestamp. It would do so on every application of the same payload, because the difference never goes away. The test for a change and the value that gets written have to follow the same rule, or the method reports work that it has not done.

I could apply the rule twice, once in the long boolean expression and once in the list of assignments. But those are already two lists of the same twenty-three accounts in slightly different orders, and adding a condition to each entry makes it easier for them to drift. So I fold them into one list. Each account goes through a small helper, MergeAccountCode, which returns the value to keep and raises a flag when that value differs from the local one. An account that is handled at all is then both merged and counted.

Moving the assignments ahead of the early return deserves a second look, since the row is tracked by the context. It is safe because the helper hands back the current value whenever it does not raise the flag. If the flag is still false after the last account, every assignment has written back what was already there, so no account on the entity has been altered when the method returns 0. The lock date and the timestamp stay after the return, so a row that needs no save does not have them touched either.

The flag starts out true in two cases: when the row has just been created, or when the stored lock day differs from the merged one. Both conditions already exist in the present expression, as !created and as the final comparison with incoming, so they carry over with their meaning intact. The merged lock date itself is computed just above and needs no change. It already prefers the later of two days and falls back to whichever one exists, so the lock date survives a missing value. The accounts simply lack the same protection.

For a newly created row the helper keeps whatever the AccountingSetting instance starts with when the payload has a blank. If the model declares default accounts, which is probable but still to be checked, a first pull with gaps now ends with those defaults instead of blanks. If it declares none, the account stays unset, which is no worse than today. The row is saved in either case because the flag is already true.

There is a real cost. Someone who deliberately empties an account on one device can no longer have that spread through this method, because the payload offers no way to tell an emptied account from an absent one. Separating them would need an explicit marker in the synchronised format, and I do not want to alter that format for this. Losing an account that entries are posted to is the worse outcome, and a misplaced account can still be corrected by sending a different one. I use a whitespace check so that a string of spaces is not taken for an account.

On the calling side, the post-sale phase adds the return value to its accounting counter. The signature and the 0 or 1 result stay, but a pull whose only difference is blank accounts now contributes 0 instead of 1, which is the honest figure. The helper accepts nullable strings and carries NotNullIfNotNull on its return, so the assignments should raise no new nullability warnings however the properties are annotated. That attribute requires System.Diagnostics.CodeAnalysis. The header comment also has to state the new rule.

Tests should pin down four situations on an existing row: a null account with everything else equal returns 0 and leaves both the account and DerniereMiseAJour alone; an empty or whitespace account next to a changed one returns 1 and updates only the latter; a different non-blank account still replaces the local one; and a later lock day with otherwise blank accounts still saves. A fifth, with no row in the table, should confirm that the row is created and saved even when the payload has gaps. Running one case over every account would also catch a mismatched pair in the merged list.

@@ -3,9 +3,11 @@
  * local database. AddLocalRecordsAsync reads certified sales, certified credit notes and customers
  * with a fiscal category, wraps each in a typed payload through Make, and appends them to the
  * caller's list. ApplyAsync takes the payload of the last pulled record and merges it into the
- * single accounting settings row. It saves and returns 1 only when an account or the merged lock
- * date differs, and returns 0 otherwise.
+ * single accounting settings row. A blank pulled account never replaces the local one. It saves
+ * and returns 1 only when the row is new or when an account or the lock date changes, and returns
+ * 0 otherwise.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using Mon_Gestionnaire_Pro.Data;
@@ -104,46 +106,52 @@
         DateTime? incoming = current is { } old && lockDate is { } next
             ? old >= next ? old : next
             : current ?? lockDate;
-        // Every account and the lock date decide whether to save. A change in any of them is
-        // applied.
-        var same = !created && s.CompteClient == p.CompteClient && s.CompteFournisseur == p.CompteFournisseur
-            && s.CompteVentes == p.CompteVentes && s.CompteAchats == p.CompteAchats && s.CompteCaisse == p.CompteCaisse
-            && s.CompteBanque == p.CompteBanque && s.CompteMobileMoney == p.CompteMobileMoney
-            && s.CompteVentesServices == p.CompteVentesServices && s.CompteAchatsServices == p.CompteAchatsServices
-            && s.CompteVentesNonStockes == p.CompteVentesNonStockes && s.CompteAchatsNonStockes == p.CompteAchatsNonStockes
-            && s.CompteTvaCollectee == p.CompteTvaCollectee && s.CompteTvaDeductible == p.CompteTvaDeductible
-            && s.CompteRetraitProprietaire == p.CompteRetraitProprietaire && s.CompteApportExploitant == p.CompteApportExploitant
-            && s.CompteAttenteDebiteur == p.CompteAttenteDebiteur && s.CompteAttenteCrediteur == p.CompteAttenteCrediteur
-            && s.ComptePortsFactures == p.ComptePortsFactures && s.CompteEmballagesConsignes == p.CompteEmballagesConsignes
-            && s.CompteEscomptesAccordes == p.CompteEscomptesAccordes && s.CompteAvancesClients == p.CompteAvancesClients
-            && s.CompteAutresTaxes == p.CompteAutresTaxes && s.CompteDebours == p.CompteDebours
-            && (s.DateVerrouillage?.Date ?? null) == incoming;
+        // Every account and the lock date decide whether to save. Each account is merged and
+        // compared in one step, so a blank pulled account neither erases the local one nor counts
+        // as a change. While changed is false, the assignments only write back current values.
+        var changed = created || s.DateVerrouillage?.Date != incoming;
+        s.CompteClient = MergeAccountCode(s.CompteClient, p.CompteClient, ref changed);
+        s.CompteFournisseur = MergeAccountCode(s.CompteFournisseur, p.CompteFournisseur, ref changed);
+        s.CompteVentes = MergeAccountCode(s.CompteVentes, p.CompteVentes, ref changed);
+        s.CompteAchats = MergeAccountCode(s.CompteAchats, p.CompteAchats, ref changed);
+        s.CompteVentesServices = MergeAccountCode(s.CompteVentesServices, p.CompteVentesServices, ref changed);
+        s.CompteAchatsServices = MergeAccountCode(s.CompteAchatsServices, p.CompteAchatsServices, ref changed);
+        s.CompteVentesNonStockes = MergeAccountCode(s.CompteVentesNonStockes, p.CompteVentesNonStockes, ref changed);
+        s.CompteAchatsNonStockes = MergeAccountCode(s.CompteAchatsNonStockes, p.CompteAchatsNonStockes, ref changed);
+        s.CompteTvaCollectee = MergeAccountCode(s.CompteTvaCollectee, p.CompteTvaCollectee, ref changed);
+        s.CompteTvaDeductible = MergeAccountCode(s.CompteTvaDeductible, p.CompteTvaDeductible, ref changed);
+        s.CompteCaisse = MergeAccountCode(s.CompteCaisse, p.CompteCaisse, ref changed);
+        s.CompteBanque = MergeAccountCode(s.CompteBanque, p.CompteBanque, ref changed);
+        s.CompteMobileMoney = MergeAccountCode(s.CompteMobileMoney, p.CompteMobileMoney, ref changed);
+        s.CompteRetraitProprietaire = MergeAccountCode(s.CompteRetraitProprietaire, p.CompteRetraitProprietaire, ref changed);
+        s.CompteApportExploitant = MergeAccountCode(s.CompteApportExploitant, p.CompteApportExploitant, ref changed);
+        s.CompteAttenteDebiteur = MergeAccountCode(s.CompteAttenteDebiteur, p.CompteAttenteDebiteur, ref changed);
+        s.CompteAttenteCrediteur = MergeAccountCode(s.CompteAttenteCrediteur, p.CompteAttenteCrediteur, ref changed);
+        s.ComptePortsFactures = MergeAccountCode(s.ComptePortsFactures, p.ComptePortsFactures, ref changed);
+        s.CompteEmballagesConsignes = MergeAccountCode(s.CompteEmballagesConsignes, p.CompteEmballagesConsignes, ref changed);
+        s.CompteEscomptesAccordes = MergeAccountCode(s.CompteEscomptesAccordes, p.CompteEscomptesAccordes, ref changed);
+        s.CompteAvancesClients = MergeAccountCode(s.CompteAvancesClients, p.CompteAvancesClients, ref changed);
+        s.CompteAutresTaxes = MergeAccountCode(s.CompteAutresTaxes, p.CompteAutresTaxes, ref changed);
+        s.CompteDebours = MergeAccountCode(s.CompteDebours, p.CompteDebours, ref changed);
         // Because the comparison uses the merged date, an incoming older lock date on its own does
         // not cause a save.
-        if (same) return 0;
-        s.CompteClient = p.CompteClient; s.CompteFournisseur = p.CompteFournisseur;
-        s.CompteVentes = p.CompteVentes; s.CompteAchats = p.CompteAchats;
-        s.CompteVentesServices = p.CompteVentesServices;
-        s.CompteAchatsServices = p.CompteAchatsServices;
-        s.CompteVentesNonStockes = p.CompteVentesNonStockes;
-        s.CompteAchatsNonStockes = p.CompteAchatsNonStockes;
-        s.CompteTvaCollectee = p.CompteTvaCollectee;
-        s.CompteTvaDeductible = p.CompteTvaDeductible;
-        s.CompteCaisse = p.CompteCaisse; s.CompteBanque = p.CompteBanque; s.CompteMobileMoney = p.CompteMobileMoney;
-        s.CompteRetraitProprietaire = p.CompteRetraitProprietaire;
-        s.CompteApportExploitant = p.CompteApportExploitant;
-        s.CompteAttenteDebiteur = p.CompteAttenteDebiteur;
-        s.CompteAttenteCrediteur = p.CompteAttenteCrediteur;
-        s.ComptePortsFactures = p.ComptePortsFactures;
-        s.CompteEmballagesConsignes = p.CompteEmballagesConsignes;
-        s.CompteEscomptesAccordes = p.CompteEscomptesAccordes;
-        s.CompteAvancesClients = p.CompteAvancesClients;
-        s.CompteAutresTaxes = p.CompteAutresTaxes;
-        s.CompteDebours = p.CompteDebours;
+        if (!changed) return 0;
         s.DateVerrouillage = incoming;
         // Stamped with local time and only when something actually changed.
         s.DerniereMiseAJour = DateTime.Now;
         await db.SaveChangesAsync(ct);
         return 1;
     }
+
+    /// <summary>
+    /// Returns the pulled account, or the local one when the pulled one is blank. Sets changed only
+    /// when the result differs from the local account, and never resets it.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(current))]
+    private static string? MergeAccountCode(string? current, string? incoming, ref bool changed)
+    {
+        if (string.IsNullOrWhiteSpace(incoming) || incoming == current) return current;
+        changed = true;
+        return incoming;
+    }
 }
